The input handling of the collaboration users toolbar is harder to maintain than it needs to be. End and Home repeat the same steps, and the mouse-down handler has two branches with identical bodies. The check for whether keyboard focus is inside the overflow menu is written out in full in more than one place. Anyone adjusting how the menu closes has to find and match every copy. Each of these rules should be stated once, with redundant null checks gone. Keyboard, mouse and focus behaviour must stay exactly as it is today.

The overflow menu can be closed from the keyboard, by a mouse-down, or by the `IsOverflowOpen` property changing, and each path has its own small piece of code. None of them is wrong today. The trouble is that several rules are written twice, so a change made to one copy can easily miss the other. I want each rule to have a single home without altering what a user sees.

The clearest case is the focus check. The Escape case fetches the control with `GetOverflowItemsControl`, tests it for null and then reads `IsKeyboardFocusWithin`. The closing branch of `OnOverflowOpenChanged` does the same three things before it calls `Keyboard.Focus(null)`. Both ask whether focus is inside the overflow, so I give that question a private method, `IsFocusWithinOverflow`, next to `GetOverflowItemsControl`. It returns `this.GetOverflowItemsControl()?.IsKeyboardFocusWithin == true`. If the template child is missing, the left side is a null `bool?`, and comparing it with `true` gives false, which matches the present null test. The control is still looked up at the moment of the question. I prefer that to keeping it in a field, because a field could go stale if the template is applied again.

In the key handling, End and Home differ only in the `FocusNavigationDirection` they pass. Both move focus on the panel, set `e.Handled` to true and break. I let the two labels share one body and choose the direction from `e.Key`. With `Key.End` the present code requests `Last`, and the shared body also picks `Last`. With `Key.Home` both pick `First`. No other key can enter that body, so a two-way conditional is enough. Escape stays a separate case, since it acts only when focus is inside the overflow and does not set `e.Handled` itself.

`OnMouseButtonDown` has an `if` and an `else if` with the same body: close the toolbar and mark the event handled. That is one condition joined by a logical or, so I write `!e.Handled || VisualTreeHelper.GetParent(e.OriginalSource as DependencyObject) == null`. Order matters here. `GetParent` throws for a null argument, and today it is called only for an event that is already handled. Because `||` stops at the first true operand, an unhandled event still never reaches `GetParent`, and a handled one reaches it with the same argument as before.

Three inputs show that this is equivalent. An event with `Handled` false closes the menu and becomes handled under both forms. An event with `Handled` true whose source has a visual parent fails both tests now and fails the combined condition too, so nothing happens. An event with `Handled` true whose source has no visual parent takes the `else if` today and satisfies the second operand in the new form, so the menu closes either way. I add a short comment about the handled case, because the merged condition no longer separates the two situations visually.

The `toolbar?.Close()` calls in that handler are also misleading. The method has already returned when `toolbar` is null, so the null-conditional operator suggests a possibility that cannot occur at that point. A plain `toolbar.Close()` says what is true.

`OnIsOverflowOpenChanged` carries more ceremony than logic. It stores the cast object, tests the metadata and its callback, invokes the callback, and then returns early if the cast gave null. Null-conditional calls express the same steps in two statements. I keep the cast to `FrameworkPropertyMetadata`, so the condition under which the `ToolBar` callback runs is unchanged. I also keep the order: the base callback comes first and `OnOverflowOpenChanged` second. For a `d` that is some other `ToolBar`, the base callback still runs and the second statement does nothing, as today. The existing comment described the early return, so I reword it to sit beside the base call.

The focus callback queued on the dispatcher has a null test around a single `MoveFocus` call. It needs the control itself rather than the focus question, so the new method does not fit there, and a null-conditional call on `GetOverflowItemsControl` is the simplest match. A missing control still means that no focus request is made, and the lambda still returns null.

I considered one helper that would both test for focus and close the menu, but the two users of the test do different things afterwards. The Escape case moves focus back onto the toolbar, while the closing branch drops focus altogether. Sharing only the question keeps those two reactions visible where they happen.

All of this is internal, so callers should notice nothing. Tests should pin down `First` for Home and `Last` for End, and the three mouse-down cases above, including that a handled event from a parented source leaves the menu open. They should also check that closing the menu clears keyboard focus only when that focus was inside the overflow, and that a template without the overflow control raises no exception on Escape.

@@ -170,16 +170,13 @@
         switch (e.Key)
         {
           case Key.End:
-            {
-              panel.MoveFocus(new TraversalRequest(FocusNavigationDirection.Last));
-
-              e.Handled = true;
-              break;
-            }
-
           case Key.Home:
             {
-              panel.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+              var direction = e.Key == Key.End
+                ? FocusNavigationDirection.Last
+                : FocusNavigationDirection.First;
+
+              panel.MoveFocus(new TraversalRequest(direction));
               e.Handled = true;
               break;
             }
@@ -189,8 +186,7 @@
               // OfficeToggleButton doesn't close the popup on Esc key.
               // We should close the popup box manually.
               // We should check if the reason of the event was the overflow menu.
-              var overflowItemsControl = this.GetOverflowItemsControl();
-              if (overflowItemsControl != null && overflowItemsControl.IsKeyboardFocusWithin)
+              if (this.IsFocusWithinOverflow())
               {
                 // Focus moves back onto the toolbar before the overflow closes, so it does not
                 // stay inside the closing popup.
@@ -235,14 +231,10 @@
     if (toolbar == null)
       return;
 
-    if (!e.Handled)
-    {
-      toolbar?.Close();
-      e.Handled = true;
-    }
-    else if (VisualTreeHelper.GetParent(e.OriginalSource as DependencyObject) == null)
-    {
-      toolbar?.Close();
+    // An event that is already handled closes the menu only if its source has no visual parent.
+    if (!e.Handled || VisualTreeHelper.GetParent(e.OriginalSource as DependencyObject) == null)
+    {
+      toolbar.Close();
       e.Handled = true;
     }
   }
@@ -254,22 +246,13 @@
   /// <param name="e">The <see cref="DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
   private static void OnIsOverflowOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
   {
-    var collaborationUsersList = d as CollaborationUsersList;
     var metadataToolBar = IsOverflowOpenProperty.GetMetadata(typeof(ToolBar))
       as FrameworkPropertyMetadata;
 
-    if (metadataToolBar != null && metadataToolBar.PropertyChangedCallback != null)
-    {
-      metadataToolBar.PropertyChangedCallback(d, e);
-    }
-
-    // The base callback still runs for any other ToolBar.
-    if (collaborationUsersList == null)
-    {
-      return;
-    }
-
-    collaborationUsersList.OnOverflowOpenChanged();
+    // The base callback runs first, and it runs for any other ToolBar as well.
+    metadataToolBar?.PropertyChangedCallback?.Invoke(d, e);
+
+    (d as CollaborationUsersList)?.OnOverflowOpenChanged();
   }
 
   /// <summary>
@@ -316,6 +299,15 @@
   private UIElement GetOverflowItemsControl()
   {
     return this.GetTemplateChild("OverflowItemsControl") as UIElement;
+  }
+
+  /// <summary>
+  /// Determines whether the keyboard focus is inside the overflow menu.
+  /// </summary>
+  /// <returns>False if the focus is elsewhere or the template has no overflow control.</returns>
+  private bool IsFocusWithinOverflow()
+  {
+    return this.GetOverflowItemsControl()?.IsKeyboardFocusWithin == true;
   }
 
   /// <summary>
@@ -352,9 +344,7 @@
     }
     else
     {
-      var overflowItemsControl = this.GetOverflowItemsControl();
-
-      if (overflowItemsControl != null && overflowItemsControl.IsKeyboardFocusWithin)
+      if (this.IsFocusWithinOverflow())
       {
         // Focus is dropped only if it was inside the closing overflow, so focus held elsewhere is
         // left alone.
@@ -379,10 +369,7 @@
       new DispatcherOperationCallback(
         (param) =>
         {
-          var overflowItemsControl = this.GetOverflowItemsControl();
-
-          if (overflowItemsControl != null)
-            overflowItemsControl.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+          this.GetOverflowItemsControl()?.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
 
           return null;
         }), null);
